The job tests each walk one way through a feature and stop. The car carousel is only stepped forward, the mode chooser is only tested away from free mode, and the music button and joystick choice are only toggled once. The AI count is only raised once, and coins are only tested for one video or one purchase on its own. Nothing checks that the garage keeps spent coins and bought cars after a trip through the doors. A regression in any of these round trips or combinations would pass today. The suite should cover them.

Each test in this class follows one path through a job. `CarouselStepsThroughCars` steps right over every car, then takes a single left step and checks the sprite. `MusicButtonPlaysThenPauses` clicks twice. `JoystickChoiceIsStored` chooses the joystick and then dric. `AiCountStepsInFreeMode` raises the count from 1 to 2. `BuyingLockedCarTakesItsPrice` and `FinishedVideoPays500` each start from the 2000 seeded coins and make one change to them. That pins the first step of each feature, but not whether it can be repeated or undone.

The gap matters because these are stateful controls. A toggle that works only once would still pass a two-click test. So would a counter that stops after one increment, or a carousel whose left arrow skips a name or stops short of the first car. The same goes for coin arithmetic that is right alone but wrong once a reward and a purchase are combined. I want the suite to exercise the reverse direction and the second application of each control, using only the helpers and names the class already calls.

I start with the music button. The comment there says each click toggles the music, so a third click must play it again and show sprite "one" again. I extend the existing test with that third click rather than writing a new one. It is the same feature, and the first two clicks set up the state the third needs.

For the carousel I write a separate test that runs the other way. It steps right `Scenes.Cars.Length - 1` times to reach the last name, using `Repeat` as the other tests do. It checks that `selected_car` is `Scenes.Cars[Scenes.Cars.Length - 1]`. Then it loops i from `Length - 2` down to 0, pressing `second_GUI.leftArrow` once per step and checking `Scenes.Cars[i]` each time. The test's only tie to the car names is `Scenes.Cars` itself, the array the forward test uses, so nothing is hard-coded beyond what the file already relies on.

As an example, with ten or more cars (the buy test reaches a tenth), the forward loop today ends on the last name. Only one left step is checked, and only as the sprite "Range_Rover". Under the new test, every left step is checked against the pref, down to `Scenes.Cars[0]`. At the first car I also assert that `lockk` is inactive. The forward test shows `lockk` active for the locked Shas. The buy test shows the game swapping out the default car's clone, `hummer(Clone)`, which is probably the free starting car. If that turns out not to hold, the test will say so.

The joystick test gets one more step: choosing the joystick again after dric must give "yes" again. The AI count test gets a second right arrow, which should give 3 in both the pref and the "text" label. Both are small sharpenings of tests that already exist. I keep them in place instead of duplicating the setup.

The mode chooser is more interesting. `ModeOptionsFollowMode` shows that one step right changes what `rightArrow_levels` does, from counting AI cars to setting the difficulty. Nothing checks that stepping back restores the free-mode behaviour. The new test presses `chng_rightArrow` and then `chng_leftArrow` and expects `challenge_mode` to be "free_mode". It then presses the levels arrow and expects `ai_car` to be 1 and "text" to be "1", the same values the other test gets in plain free mode.

I deliberately do not assert anything about `Level` after the round trip. I cannot tell from these tests whether the mode step itself writes that pref, and the point is only that free mode is fully restored.

For coins I write a test that combines the two existing ones. `FinishedVideoPays500` takes 2000 to 2500 because the stub reports every ad as finished, so two videos must give 3000. The buy test establishes that the tenth car costs 2000, since it takes the seeded 2000 to 0. So after two videos and that purchase the balance must be 1000. Both `Int("TotalCoins")` and the "coins" text must agree, and `chevorlet` must read "UnLocked". Today, a reward that overwrote the balance instead of adding to it would pass the single-video test, because one reward from a known start cannot tell adding from setting. The double reward catches that.

The last new test covers what the garage does on a second entry. It buys the tenth car, leaving 0 coins, then leaves through the doors to ChooseTracks and TheCity and comes back. It uses the same calls and 1.6 s waits as `DoorsLeadFromGarageToCityAndBack`.

`ChosenCarOutlivesLoads` already shows that `garage_next` can be pressed right after `main_btn` without waiting for the "gui" pref, so I do not add the 1.3 s wait. On return I check the scene name and that `Firstime` is still "no". I also check that `TotalCoins` is still 0, with the label showing "0", and that `chevorlet` is still "UnLocked". Under the present suite, a garage that reseeded 2000 coins every time it loaded would pass every test, because `GarageFirstRunSeedsPrefs` only looks at the first entry. This test pins that the seeding really is first-run only.

I do not assert which clone is present on return. `DoorsLeadFromGarageToCityAndBack` checks `hummer(Clone)` after a trip with the default car, but the clone the garage builds probably follows the selected car. Once the tenth car is bought, I am not certain of the clone's name, and guessing it would make the test brittle for a reason unrelated to coins.

I considered a test for buying a car the player cannot afford, for instance Shas at 5000 with 2000 coins. Nothing here shows what the game does in that case. It may refuse, show something, or go negative, so such a test would invent behaviour rather than pin it. The same goes for left arrows on the AI counter or the terrain chooser, which no existing test presses. I leave those out.

Nothing existing is loosened. Every current assertion stays, the new checks only add later steps or new tests, and no helper or name other tests use changes. The new tests each start with `Garage()` like their neighbours, so they rely on the same fresh state per test that the class already assumes.

@@ -43,6 +43,10 @@
 		Run("SoundEffect.OnClick");
 		Assert.False(Get<AudioSource>("GameMusic").isPlaying);
 		Assert.Equal("two", Get<SpriteRenderer>("MusicButton").sprite.name);
+		// A third click plays the music again, so the toggle does not stop after one round.
+		Run("SoundEffect.OnClick");
+		Assert.True(Get<AudioSource>("GameMusic").isPlaying);
+		Assert.Equal("one", Get<SpriteRenderer>("MusicButton").sprite.name);
 	}
 
 	[Fact]
@@ -76,6 +80,21 @@
 		Assert.Equal("5000", Text("Price_Text"));
 		Run("second_GUI.leftArrow");
 		Assert.Equal("Range_Rover", Sprite("main"));
+	}
+
+	[Fact]
+	public void CarouselStepsBackThroughCars()
+	{
+		Garage();
+		Repeat("second_GUI.rightArrow", Scenes.Cars.Length - 1);
+		Assert.Equal(Scenes.Cars[Scenes.Cars.Length - 1], Pref("selected_car"));
+		// Each left arrow then selects the previous name in order, down to the first car.
+		for (int i = Scenes.Cars.Length - 2; i >= 0; i--) {
+			Run("second_GUI.leftArrow");
+			Assert.Equal(Scenes.Cars[i], Pref("selected_car"));
+		}
+		// The first car is the free default, so its lock is not shown.
+		Assert.False(Active("lockk"));
 	}
 
 	[Fact]
@@ -118,6 +137,23 @@
 	}
 
 	[Fact]
+	public void BoughtCarStaysBoughtAfterLeavingGarage()
+	{
+		Garage();
+		Repeat("second_GUI.rightArrow", 9);
+		Run("second_GUI.main_btn", "second_GUI.Buy");
+		Run("doors_controller.garage_next", "wait 1.6", "doors_controller.choose_next", "wait 1.6");
+		Run("doors_controller.back_to_garage", "wait 1.6");
+		Assert.Equal("Garage_Scene", Engine.Scene);
+		// Coming back is not a first run, so the spent coins are not seeded again and the bought
+		// car keeps its unlock.
+		Assert.Equal("no", Pref("Firstime"));
+		Assert.Equal(0, Int("TotalCoins"));
+		Assert.Equal("0", Text("coins"));
+		Assert.Equal("UnLocked", Pref("chevorlet"));
+	}
+
+	[Fact]
 	public void FinishedVideoPays500()
 	{
 		Garage();
@@ -126,6 +162,22 @@
 		// 2500.
 		Assert.Equal(2500, Int("TotalCoins"));
 		Assert.Equal("2500", Text("coins"));
+	}
+
+	[Fact]
+	public void VideoRewardsAddUpAndPayForCars()
+	{
+		Garage();
+		Repeat("second_GUI.Watch_Video", 2);
+		// Two finished videos add 500 each, taking the 2000 seeded coins to 3000.
+		Assert.Equal(3000, Int("TotalCoins"));
+		Assert.Equal("3000", Text("coins"));
+		Repeat("second_GUI.rightArrow", 9);
+		Run("second_GUI.main_btn", "second_GUI.Buy");
+		// The tenth car costs 2000, which leaves 1000 of the rewarded coins.
+		Assert.Equal(1000, Int("TotalCoins"));
+		Assert.Equal("1000", Text("coins"));
+		Assert.Equal("UnLocked", Pref("chevorlet"));
 	}
 
 	[Fact]
@@ -154,6 +206,19 @@
 	}
 
 	[Fact]
+	public void ModeChooserStepsBackToFreeMode()
+	{
+		Garage();
+		// A step right and a step back return to free_mode, where the levels arrow counts AI cars
+		// again instead of setting the difficulty.
+		Run("second_GUI.chng_rightArrow", "second_GUI.chng_leftArrow");
+		Assert.Equal("free_mode", Pref("challenge_mode"));
+		Run("second_GUI.rightArrow_levels");
+		Assert.Equal(1, Int("ai_car"));
+		Assert.Equal("1", Text("text"));
+	}
+
+	[Fact]
 	public void ModeOptionsFollowMode()
 	{
 		Garage();
@@ -191,6 +256,8 @@
 		Assert.Equal("yes", Pref("joystick"));
 		Run("second_GUI.dric");
 		Assert.Equal("no", Pref("joystick"));
+		Run("second_GUI.joystick");
+		Assert.Equal("yes", Pref("joystick"));
 	}
 
 	[Fact]
@@ -225,6 +292,10 @@
 		Run("AI_cars.rightArrow");
 		Assert.Equal(2, Int("ai_car"));
 		Assert.Equal("2", Text("text"));
+		// A second step keeps counting rather than stopping after one.
+		Run("AI_cars.rightArrow");
+		Assert.Equal(3, Int("ai_car"));
+		Assert.Equal("3", Text("text"));
 	}
 
 	[Fact]
